The cooking station repeats the same food-by-id logic in several places. Four hand-copied blocks in Update place the in-cook display object, and Start has another copy to rebuild it after a reload. Start also has its own chain for choosing which food visual to show. These copies can drift apart.

Start also breaks on a half-finished cook whose stored food id matches no food, for example when the id key is missing. It throws, and the rest of the restore never runs.

I want one definition per food id, shared by starting a cook and restoring one. A restore with an unknown id should leave the station usable instead of failing.

Today the station decides "which food is this" in several separate places, and each one hard-codes the mapping from a numeric id to objects. In Start, a finished cook (stored CookState exactly 1) runs an if/else-if chain over currentId 1 to 4 to switch on fish, potato, shark or meat. A partial cook runs a second chain over the same ids to pick fishSlot, potatoSlot, sharkSlot or meatSlot. It then parents the result into cookSlot at local zero and unit scale and disables the Slot. In Update, each of the four food branches repeats the same steps after it deducts stock. It destroys the raw child, instantiates its slot prefab, parents and centres it, disables the Slot, stores the CurrentItem key, sets currentId and calls dHandlerUpdate. That makes five copies of the placement code and two id-to-object chains.

The duplication is the lesser problem. The partial-restore path in Start has a real crash. The instantiate chain only assigns item for ids 1 to 4, but the parenting lines after it run for any id. Start turns a missing or non-positive CurrentItem into currentId 0. So suppose CookState holds 0.5 and CurrentItem is absent. Start sets progressValue to 0.5 and the fill to 0.5, leaves isCompleted false, and enters the progressValue > 0 && progressValue < 1 block. No branch matches, item stays null, and item.transform.SetParent throws a NullReferenceException. Start aborts there. The trailing SetBackgroundState(true) never runs, and the station is left half restored with a fill but nothing in the slot. The same happens for a stored id above 4.

I want the mapping written once. Two small lookups, one from id to food visual and one from id to display prefab, cover both chains. Each returns null for an id that matches no food. On top of the prefab lookup sits one placement routine. It instantiates the prefab at Vector2.zero with Quaternion.identity, parents it into cookSlot, zeroes localPosition, sets localScale to one and disables the Slot. These are the same calls in the same order as every copy today. The routine reports false and touches nothing when the lookup gives null. The restore path in Start then becomes a single call. An unknown id simply places nothing, and execution reaches SetBackgroundState(true) as it does for a valid id.

For the Update branches I go one step further. Starting a cook is more than placing the display object. The branches also destroy the raw child first, store "CurrentItem" plus the position with the id, set currentId and refresh the drag handlers. So one begin-cook routine takes the id and does those steps in the order the branches do them now. Each branch's block shrinks to one call with its own id: 1 for fish, 2 for potato, 3 for shark and 4 for meat. The stock deduction stays in each branch because it uses a different key and inventory id per food. Folding that in too would be a larger table-driven rewrite that touches the stock handling, which this task does not ask for.

The order inside the begin routine matters. Destroy(cookSlot.GetChild(0).gameObject) runs before the new display object is parented. At that moment child 0 is still the raw dropped object, and Destroy is deferred to the end of the frame. If the display object were parented first, GetChild(0) would still be the raw object, since SetParent appends. So the order would not actually break anything. Still, I keep the current order so behaviour is identical, and I move the existing comment about the deferred Destroy into the routine. The comment about storing the food id so a mid-cook reload can rebuild the display object moves with the call it describes.

I also considered a switch on the dropped object's tag to replace the four Update branches entirely. Every branch would then run through a single path. But branch selection also drives progress each frame. It depends on the display object carrying the same tag as the raw object, and the fire and visual switch-on sits inside each branch. Rewriting that changes far more than the id mapping and risks the progress behaviour that a station test checks against a saved fill. The id lookups are the seam the code already has, because currentId is what gets stored and read back.

For the finished-cook path in Start, the visual lookup replaces the four-way chain with one call and a null check. With CookState 1 and CurrentItem 3, the shark visual is switched on today and stays switched on. With CookState 1 and a missing CurrentItem, no visual is switched on today and none will be. The null check keeps that case quiet rather than throwing.

Here is the crash case again under the new lines. With CookState 0.5 and no CurrentItem, progressValue is 0.5, the fill is 0.5 and isCompleted is false, as before. The placement call returns false, item stays null, and the Slot keeps whatever enabled state it had. SetBackgroundState(true) now runs instead of being skipped by the exception. If the player then drops a raw fish in, the fish branch sees item == null, deducts one fish and begins a cook with id 1 from the stored 0.5. A cook whose food was lost resumes on whatever is put in next rather than starting over. That is an odd edge, but far better than a station stuck after a failed Start. Resetting the stored progress would be a change to saved data that the task does not call for.

For a valid partial restore, say CookState 0.4 and CurrentItem 3, both versions instantiate sharkSlot, centre it in cookSlot with unit scale and disable the Slot. The placement routine is the same instance assignment to item, so later frames see a non-null item. Update therefore will not deduct stock again and will keep adding Time.deltaTime / 20 to progress.

Nothing that other code reaches changes. The public prefab and visual fields keep their names, so inspector wiring and scene references stay as they are. The stored keys "CurrentItem" and "CookState" with the position suffix, and the values 1 to 4, are written exactly as before, so saves made before and after remain compatible. The new helpers are private. Tests that drag FishCatched(Clone) into Cooking(Clone)/Panel/cookSlot and check the progress fill or the Slot ID after a reload should see the same values.

The comments need care. The comment in Start about parenting the display object now sits above the single call. It should say that an unknown id places nothing and leaves the Slot alone. The "Same sequence as the fish branch" comments on the other three branches remain true, because they now share the begin routine. The summary on item still holds: null while a raw item sits in the slot means stock has not yet been deducted.

A test should pin down three things. First, a reload with CookState between 0 and 1 and no CurrentItem key completes Start without an exception, and cookSlot has no child. Second, a reload with CurrentItem 3 and CookState 0.4 yields one child in cookSlot, with the Slot disabled and a fill near 0.4. Third, dropping a raw fish still leaves CurrentItem set to 1 and one fewer FishCatched, as the existing station test already relies on.

The result is one place that says which visual and which display prefab belong to each food id, and one place that says how a cook begins. The partial-restore crash goes away because every placement goes through a routine that checks the lookup first.

@@ -65,6 +65,72 @@
 		//find the game menu component;
 		gm = GameObject.FindGameObjectWithTag ("UI").GetComponent<GameMenu> ();
 	}
+
+	/// <summary>
+	/// Food visual on the station for a food id, or null for an id that matches no food.
+	/// </summary>
+	GameObject FoodVisual(int id)
+	{
+		switch (id)
+		{
+			case 1: return fish;
+			case 2: return potato;
+			case 3: return shark;
+			case 4: return meat;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Prefab of the display object shown in cookSlot while a food id cooks, or null for an id
+	/// that matches no food.
+	/// </summary>
+	GameObject DisplayPrefab(int id)
+	{
+		switch (id)
+		{
+			case 1: return fishSlot;
+			case 2: return potatoSlot;
+			case 3: return sharkSlot;
+			case 4: return meatSlot;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Spawns the display object for a food id, centres it in cookSlot at unit scale and disables
+	/// the Slot until the cook completes. Returns false and leaves item and the Slot untouched when
+	/// the id matches no food.
+	/// </summary>
+	bool PlaceDisplay(int id)
+	{
+		GameObject prefab = DisplayPrefab(id);
+		if (prefab == null)
+		{
+			return false;
+		}
+		item = Instantiate (prefab, Vector2.zero, Quaternion.identity);
+		item.transform.SetParent (cookSlot);
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+		cookSlot.GetComponent<Slot>().enabled = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a cook of a food id once its raw item has been taken from stock.
+	/// </summary>
+	void BeginCook(int id)
+	{
+		// Destroy is deferred to the end of the frame, so the dropped object still counts as a
+		// child for the rest of this Update.
+		Destroy(this.cookSlot.GetChild(0).gameObject);
+		PlaceDisplay(id);
+		// The food id is stored so that a reload in mid-cook can rebuild the right display object.
+		ProtectedPrefs.SetInt("CurrentItem" + base.transform.position, id);
+		currentId = id;
+		inventoryManager.dHandlerUpdate();
+	}
 	//Warming up---->
 	void Start () {
         Debug.Log("wq debug Cooking::Start method executed..., ProtectedPrefs.GetInt(CurrentItem + base.transform.position)=" 
@@ -90,21 +156,10 @@
                 cookSlot.GetComponent<Slot>().enabled = true;
                 progressUi.fillAmount = 1;
                 progressValue = 1;
-                if (currentId == 1)
+                GameObject visual = FoodVisual(currentId);
+                if (visual != null)
                 {
-					fish.SetActive(true);
-				}
-				else if (currentId == 2)
-				{
-					potato.SetActive(true);
-				}
-				else if (currentId == 3)
-				{
-					shark.SetActive(true);
-				}
-				else if (currentId == 4)
-				{
-					meat.SetActive(true);
+					visual.SetActive(true);
 				}
 				isCompleted = true;
 			}
@@ -117,28 +172,10 @@
 				isCompleted = false;
 				if (progressValue > 0 && progressValue < 1)
 				{
-					if (currentId == 1)
-					{
-						item = Instantiate (fishSlot, Vector2.zero, Quaternion.identity);
-					}
-					else if (currentId == 2)
-					{
-						item = Instantiate (potatoSlot, Vector2.zero, Quaternion.identity);
-					}
-					else if (currentId == 3)
-					{
-						item = Instantiate (sharkSlot, Vector2.zero, Quaternion.identity);
-					}
-					else if (currentId == 4)
-					{
-						item = Instantiate (meatSlot, Vector2.zero, Quaternion.identity);
-					}
-					// Parenting the display object into cookSlot at local zero and unit scale
-					// centres it in the slot. The Slot stays disabled until the cook completes.
-					item.transform.SetParent (cookSlot);
-					item.transform.localPosition = Vector3.zero;
-					item.transform.localScale = Vector3.one;
-                    cookSlot.GetComponent<Slot>().enabled = false;
+					// The display object is parented into cookSlot at local zero and unit scale,
+					// centred in the slot, and the Slot stays disabled until the cook completes.
+					// A stored id that matches no food places nothing and leaves the Slot as it is.
+					PlaceDisplay (currentId);
 				}
 			}
 			cookSlot.GetComponent<Slot>().SetBackgroundState(true);
@@ -254,19 +291,7 @@
 								inventoryManager.AddNewItemInInventory(27, ProtectedPrefs.GetInt("FishCatched"));
 							}
 						}
-						// Destroy is deferred to the end of the frame, so the dropped object still
-						// counts as a child for the rest of this Update.
-						Destroy(this.cookSlot.GetChild(0).gameObject);
-						item = Instantiate(fishSlot, Vector2.zero, Quaternion.identity);
-						item.transform.SetParent(cookSlot);
-						item.transform.localPosition = Vector3.zero;
-						item.transform.localScale = Vector3.one;
-                        cookSlot.GetComponent<Slot>().enabled = false;
-                        // The food id is stored so that a reload in mid-cook can rebuild the right
-                        // display object.
-                        ProtectedPrefs.SetInt("CurrentItem" + base.transform.position, 1); 
-                        currentId = 1;
-                        inventoryManager.dHandlerUpdate();
+						BeginCook(1);
 					}	progressValue += (Time.deltaTime / 20);
 					progressUi.fillAmount = progressValue;
 				}
@@ -306,15 +331,7 @@
 								inventoryManager.AddNewItemInInventory(8, ProtectedPrefs.GetInt("Potato"));
 							}
 						}
-						Destroy(this.cookSlot.GetChild(0).gameObject);
-						item = Instantiate(potatoSlot, Vector2.zero, Quaternion.identity);
-						item.transform.SetParent(cookSlot);
-						item.transform.localPosition = Vector3.zero;
-						item.transform.localScale = Vector3.one;
-                        cookSlot.GetComponent<Slot>().enabled = false;
-                        ProtectedPrefs.SetInt("CurrentItem" + base.transform.position, 2); 
-                        currentId = 2;
-                        inventoryManager.dHandlerUpdate();
+						BeginCook(2);
 					}	progressValue += Time.deltaTime / 20;
 					progressUi.fillAmount = progressValue;
 				}
@@ -352,15 +369,7 @@
 								inventoryManager.AddNewItemInInventory(30, ProtectedPrefs.GetInt("SharkMeat"));
 							}
 						}
-						Destroy(this.cookSlot.GetChild(0).gameObject);
-						item = Instantiate(sharkSlot, Vector2.zero, Quaternion.identity);
-						item.transform.SetParent(cookSlot);
-						item.transform.localPosition = Vector3.zero;
-						item.transform.localScale = Vector3.one;
-                        cookSlot.GetComponent<Slot>().enabled = false;
-                        ProtectedPrefs.SetInt("CurrentItem" + base.transform.position, 3); 
-                        currentId = 3;
-                        inventoryManager.dHandlerUpdate();
+						BeginCook(3);
 					}	progressValue += Time.deltaTime / 20;
 					progressUi.fillAmount = progressValue;
 				}
@@ -398,15 +407,7 @@
 								inventoryManager.AddNewItemInInventory(72, ProtectedPrefs.GetInt("AnimalMeat"));
 							}
 						}
-						Destroy(this.cookSlot.GetChild(0).gameObject);
-						item = Instantiate(meatSlot, Vector2.zero, Quaternion.identity);
-						item.transform.SetParent(cookSlot);
-						item.transform.localPosition = Vector3.zero;
-						item.transform.localScale = Vector3.one;
-                        cookSlot.GetComponent<Slot>().enabled = false;
-                        ProtectedPrefs.SetInt("CurrentItem" + base.transform.position, 4);
-                        currentId = 4;
-                        inventoryManager.dHandlerUpdate();
+						BeginCook(4);
 					}	progressValue += Time.deltaTime / 20;
 					progressUi.fillAmount = progressValue;
 				}
